The speed and volume test reads FMOD state through reference parameters into locals, and it ignores the result code that each call returns. One `active` flag is reused across five reads. Each assertion therefore checks whatever the last successful read left behind. If a read fails, the test cannot tell that apart from an effect that is really on or off.

The checks should read the current effect state and channel volume directly, one value per assertion. Any FMOD call that does not succeed should fail the test, so a broken read can never pass as a real answer.

In `SpeedVolumeAndNormalizeDriveTheChannelAndEffects` the effect state comes from `normalize.getActive(ref active)` and `pitch.getActive(ref active)`. The volume comes from `channel.getVolume(ref volume)`. The results land in locals that are declared once with a default of `false` or `0`. The `active` flag is shared by five reads across three blocks, and each block writes into it and asserts on it. Each check looks like one statement, but it is really two lines that lean on every earlier line of the method. Moving a block means carrying the variable's history along with it.

There is a second problem. Every one of these wrapper calls returns an FMOD result code, and the test discards all of them. Suppose the pitch DSP's `getActive` fails right after `NoFixPitchCheckbox` is ticked. Then `active` keeps the `true` left by the read just before, and `Assert.False(active)` fails with a bare "False". That message points at the checkbox wiring instead of at the call that broke.

The first read has the same weakness in the other direction. If `normalize.getActive` fails, the `false` default stays in place. `Assert.True(active)` then reports that normalizing is off, which is not what happened.

I want each assertion to take one freshly read value, and I want the read itself checked. I will add two small private static helpers at the end of the class. `IsActive(FMOD.DSP)` declares its own flag, asserts that `getActive` returns `FMOD.RESULT.OK`, and returns the flag. `Volume(FMOD.Channel)` does the same for `getVolume`. The call sites then become `Assert.True(IsActive(normalize))`, `Assert.False(IsActive(pitch))` and `Assert.Equal(0.6f, Volume(Get<FMOD.Channel>(player, "channel")))`. The `bool active` declaration and the `FMOD.Channel channel` and `float volume` locals go away.

I also considered keeping the locals and only wrapping each call in `Assert.Equal(FMOD.RESULT.OK, ...)`. That fixes the swallowed result codes but keeps both the two-line pattern and the shared flag, so it misses the point.

I also considered keeping a local per read, such as `normalizeOn` or `pitchAfterTick`. That still repeats the declare-then-read boilerplate five times. Helpers read as a question about state, which matches what the comments already say: "clearing the check box turns the effect off".

The helpers live in this test class rather than in `ProgramTest`. Only this test reads DSP state today, and they are private, so nothing else depends on them. They call the same FMOD methods in the same way the test already does. The only new thing is that they look at the return value, which the wrapper hands back on every call. The comments around the blocks stay true as they are. The one before the volume check still explains 60% as 0.6. The comment saying the two effects are private fields read by name still describes `Get<FMOD.DSP>`.

Nothing about the assertions is loosened. Each `True` or `False` check stays the same, and the volume check still compares with `0.6f` exactly. Each read also gains a success check, so the test is stricter than before. The order of operations within the test is unchanged. The normalize checkbox is still cleared before `Play`, and the pitch box is still ticked and unticked around the same calls. The half-speed timing windows of 1150 to 1450 and 200 to 450 are untouched.

Concretely, take the last pitch read, after `Stop`, clearing `NoFixPitchCheckbox`, and `Play`. Today it runs `pitch.getActive(ref active)` with `active` still `false` from the previous block. A failed call leaves it `false`, and the assertion says only that a value was not true. After the change, a failed call stops the test at `Assert.Equal(FMOD.RESULT.OK, ...)` and names the actual result code. A successful call returns `true` and the check passes as before. For the volume, `VolumeUp` from the default gives the label "Volume 60%". `Volume` then reads the channel, asserts success, and returns 0.6, which is the same comparison the test makes now.

@@ -290,14 +290,11 @@
 			// The two FMOD effects are private fields of the player, read by name.
 			FMOD.DSP normalize = Get<FMOD.DSP>(player, "dspNormalize");
 			FMOD.DSP pitch = Get<FMOD.DSP>(player, "dspPitchShift");
-			bool active = false;
-			normalize.getActive(ref active);
 			// Normalizing is on as soon as a file opens, and clearing the check box turns the
 			// effect off.
-			Assert.True(active);
+			Assert.True(IsActive(normalize));
 			Get<CheckBox>(player, "NormalizeCheckbox").Checked = false;
-			normalize.getActive(ref active);
-			Assert.False(active);
+			Assert.False(IsActive(normalize));
 
 			// Two Plays leave the channel paused, so the seek and the speed changes happen without
 			// time passing.
@@ -309,11 +306,9 @@
 			// Two Slower steps reach a divisor of 2, and with pitch fixing on the pitch-shift
 			// effect is active.
 			Assert.Equal("Speed / 2", Get<Label>(player, "speedLabel").Text);
-			pitch.getActive(ref active);
-			Assert.True(active);
+			Assert.True(IsActive(pitch));
 			Get<CheckBox>(player, "NoFixPitchCheckbox").Checked = true;
-			pitch.getActive(ref active);
-			Assert.False(active);
+			Assert.False(IsActive(pitch));
 			player.Play();
 			Pump(400);
 			// At half speed, 400 ms of waiting moves the position about 200 ms, from 1000 to near
@@ -325,18 +320,14 @@
 			// Stop then Play makes a new channel from 0 that must take the speed and the pitch fix
 			// again: 600 ms at half speed is about 300 ms, hence 200 to 450.
 			player.Play();
-			pitch.getActive(ref active);
-			Assert.True(active);
+			Assert.True(IsActive(pitch));
 			Pump(600);
 			Assert.InRange(player.GetMp3Time(), 200, 450);
 
 			player.VolumeUp();
 			Assert.Equal("Volume 60%", Get<Label>(player, "volumeLabel").Text);
-			FMOD.Channel channel = Get<FMOD.Channel>(player, "channel");
-			float volume = 0;
-			channel.getVolume(ref volume);
 			// The label's 60% is the channel's volume of 0.6.
-			Assert.Equal(0.6f, volume);
+			Assert.Equal(0.6f, Volume(Get<FMOD.Channel>(player, "channel")));
 
 			// A file at 48000 Hz plays at the speed the bar shows too.
 			player.Stop();
@@ -401,5 +392,26 @@
 			}
 			Assert.True(loud > 90);
 		}
+
+		/// <summary>
+		/// Reads whether an FMOD effect is active; the call itself must succeed, so a failed read
+		/// cannot pass for an answer.
+		/// </summary>
+		private static bool IsActive(FMOD.DSP dsp)
+		{
+			bool active = false;
+			Assert.Equal(FMOD.RESULT.OK, dsp.getActive(ref active));
+			return active;
+		}
+
+		/// <summary>
+		/// Reads a channel's volume, with the same check on the call.
+		/// </summary>
+		private static float Volume(FMOD.Channel channel)
+		{
+			float volume = 0;
+			Assert.Equal(FMOD.RESULT.OK, channel.getVolume(ref volume));
+			return volume;
+		}
 	}
 }
